The two shorter addActivityToLog overloads take the fleet expiration year as an int, but a value too large or too small for ACTIVITY_YR is logged as some other year, sometimes a perfectly believable one. Someone reading the activity log cannot tell that the year was never passed.

The log must never show a year the caller did not supply. When the year cannot be held, the activity should still be logged, with 0 as the year, the same value these overloads already use for numbers they have nothing for. Years that fit must be logged exactly as today.

Both shorter overloads receive the fleet expiration year as an int, named fleetExpYear in one and fleetExpCcyy in the other, and hand it to the full overload, whose year parameter is a short. They bridge the two types with a plain (short) cast. In C#, outside a checked context, that cast on a non-constant int raises nothing: it keeps the low 16 bits and discards the rest. Unless the project turns on overflow checking, which I think unlikely and should confirm, an unsuitable year quietly turns into a different number on its way to ACTIVITY_YR.

Two inputs show the damage. If a caller passes 202412, a year with a month stuck on the end, the cast gives 5804, which at least looks odd. If it passes 67560, the cast gives 2024, and the row is indistinguishable from a correct one. With the range check in place, both are logged with year 0. An ordinary 2024 gives 2024 before and after, because it fits and still goes through the same cast.

The first question is what to do with a year that does not fit. A checked cast is the shortest answer, but it would raise an OverflowException out of the logging call, so the activity would go unrecorded and the caller's own work would be interrupted over a log field. One of these overloads serves payment posting, and PaymentCommandService holds an ActivityLog, so that is a poor place to begin throwing. The user, account, supplement and activity text are all still good, and I would rather keep that row than lose it for one bad number.

Zero is the natural substitute because the overloads already pass 0 for the vehicle, invoice and transaction numbers they do not take. A reader of this table therefore already meets 0 as a number that has nothing behind it. It does hide the exact bad value, which is a real cost, but the present cast hides it as well and puts a false year in its place. Appending the rejected number to the activity text would preserve it, yet that alters a string other people may search on and could run into a column length I would have to check, so I leave the text alone.

Widening the full overload's year to int is the other option the code suggests. That changes a public signature which other code probably reaches through the interface, and it only moves the problem to the database, where the column is probably a smallint and would reject the value. Keeping the short and deciding the conversion before the call is smaller and leaves every signature as it is. Since both overloads need the same decision, it belongs in one private method, so the two cannot drift apart.

The bounds should be exactly those of short, inclusive at both ends. 32767 and -32768 fit and stay as they are; 32768 and -32769 do not and become 0. I am deliberately not judging whether a year is sensible: a negative or two-digit year that fits is logged today as given, and narrowing the accepted range would alter rows nobody has asked to alter. A caller that passes 0 still gets 0, so the two cases look alike in the table, which is acceptable because neither claims a real year. The comment that describes the year as simply cast to short becomes untrue, and the opening comment, which lists when 0 is used, needs the extra case too.

A test should pin down both overloads, not just one, since each does its own forwarding. For each I would log 2024, 32767, 32768, 67560 and 202412 and read back ACTIVITY_YR, expecting 2024, 32767, 0, 0 and 0. It should also assert that a row exists in the out-of-range cases and that its account, fleet and supplement numbers are the ones passed, because keeping the activity is half of the point.

@@ -1,8 +1,10 @@
 /*
  * Writes one row per user activity to dbo.MV_ACTIVITY_LOG. The full overload fills every column.
  * The two shorter overloads forward to it, passing 0 or null for the permit, vehicle, invoice and
- * transaction fields they don't take. The session number always comes from the context, and the
- * log time comes from the database clock.
+ * transaction fields they don't take. They also pass 0 for a fleet expiration year that does not
+ * fit ACTIVITY_YR, so the activity is still logged but never under a year the caller did not give.
+ * The session number always comes from the context, and the log time comes from the database
+ * clock.
  */
 using System.Collections.Generic;
 using EntDataLayer.Common;
@@ -22,6 +24,21 @@
             + " ACTIVITY_YR, FLEET_NBR, VEH_ID, INVOICE_NBR, PERMIT_NBR, VIN, PLATE_NBR, SRVC_TRANS_ID, SESSION_NBR, LOG_TS)"
             + " VALUES (@APP_TYPE, @USER_ID, @OFFICE_ID, @WORKSTATION_ID, @IP_ADDRESS, @ACTIVITY, @ACCOUNT_NBR, @SUP_NBR, @PERMIT_TYPE,"
             + " @ACTIVITY_YR, @FLEET_NBR, @VEH_ID, @INVOICE_NBR, @PERMIT_NBR, @VIN, @PLATE_NBR, @SRVC_TRANS_ID, @SESSION_NBR, CURRENT_TIMESTAMP)";
+
+        /// <summary>
+        /// The ACTIVITY_YR value for a fleet expiration year: the year itself when it fits a short,
+        /// otherwise 0.
+        /// </summary>
+        private static short toActivityYear(int fleetExpYear)
+        {
+            // A cast alone keeps only the low 16 bits, which can turn a bad year into a believable
+            // one (67560 would be logged as 2024). The rest of the row is still worth keeping, so
+            // this does not throw.
+            if (fleetExpYear < short.MinValue || fleetExpYear > short.MaxValue)
+                return 0;
+
+            return (short)fleetExpYear;
+        }
 
         public void addActivityToLog(char appType, string userId, string officeId, string workstationId, string ipAddress, string activity,
             int can, int supNbr, string permitType, short year, int fleetNbr, int vehId, int invoiceNbr, string permitNbr,
@@ -47,19 +64,22 @@
         public void addActivityToLog(char appType, string userId, string officeId, string workstationId, string ipAddress, string activity, int can, int fleetNbr, int fleetExpYear,
             int supplementNbr, SessionContext context)
         {
-            // fleetExpYear goes to ACTIVITY_YR after a cast to short, and supplementNbr goes to
-            // SUP_NBR. No permit type, vehicle, invoice, permit, VIN, plate or transaction is
-            // logged.
-            addActivityToLog(appType, userId, officeId, workstationId, ipAddress, activity, can, supplementNbr, null, (short)fleetExpYear, fleetNbr, 0, 0, null, null, null, 0, context);
+            // fleetExpYear goes to ACTIVITY_YR, or 0 does when the year does not fit a short, and
+            // supplementNbr goes to SUP_NBR. No permit type, vehicle, invoice, permit, VIN, plate
+            // or transaction is logged.
+            short activityYr = toActivityYear(fleetExpYear);
+            addActivityToLog(appType, userId, officeId, workstationId, ipAddress, activity, can, supplementNbr, null, activityYr, fleetNbr, 0, 0, null, null, null, 0, context);
         }
 
         /// <summary>An activity of a fleet's supplement (the payment posting's form): no permit, vehicle or invoice.</summary>
         public void addActivityToLog(char appType, string userId, string workstationId, string activity, int can, int fleetNbr, int fleetExpCcyy, int fleetExpMm,
             int supNbr, string text, short seq, bool isInternal, SessionContext sessionContext)
         {
-            // Office and IP address come from the context rather than from arguments. fleetExpMm,
-            // text, seq and isInternal are not written anywhere.
-            addActivityToLog(appType, userId, sessionContext.OfficeId, workstationId, sessionContext.IPAddress, activity, can, supNbr, null, (short)fleetExpCcyy, fleetNbr,
+            // Office and IP address come from the context rather than from arguments. fleetExpCcyy
+            // goes to ACTIVITY_YR, or 0 does when the year does not fit a short. fleetExpMm, text,
+            // seq and isInternal are not written anywhere.
+            short activityYr = toActivityYear(fleetExpCcyy);
+            addActivityToLog(appType, userId, sessionContext.OfficeId, workstationId, sessionContext.IPAddress, activity, can, supNbr, null, activityYr, fleetNbr,
                 0, 0, null, null, null, 0, sessionContext);
         }
     }
